Small amounts in a hand row are misreported. A starting pot under 5 is rounded to a whole number, so 1.6 reads as 2 and 0.35 vanishes, while the bets beside it keep two decimals. Effective stacks, antes and fractional limit stakes can use a different decimal separator from the bets. The cash stake label cuts off instead of rounding, so a 0.29 big blind reads as 28.

Pots should follow the same rounding as bets, every decimal in the row should use a point, and stakes should go to the nearest whole cent, or whole unit for whole limit blinds. Micro-stakes hands are unreadable otherwise.

The row prints the same kind of figure in several spots, and each spot makes its own decisions about rounding and culture. `GetActionAmount` keeps two decimals below 5 and goes to whole units from 5 up. `CreatePotTextBlock` applies a bare `Math.Round` to the starting pot whatever its size. That is harmless for a pot of 140, but it is the wrong precision for a pot of 0.35 or 1.6.

The pot case is the worst one because the figure can disappear. With `AmountInBB` off and an `InitialPot` of 0.35, `Math.Round` gives 0, `IsAlmostZero` is then true and the text becomes null. The reader sees board cards with no pot at all, followed by bets such as 0.2 that make no sense without it. With a pot of 1.6 the text is 2, which is a quarter too high, and a bet of 1.6 next to it still prints as 1.6.

Big-blind mode has the same fault. A starting pot of 2.5 big blinds goes through `Math.Round`, which sends midpoints to the even neighbour, so it shows 2. Under the bet rule it shows 2.5. I see no reason to treat the two units differently, since `GetActionAmount` already uses the same threshold of 5 for both.

So the rounding rule should live in one place that both the bets and the pot use. I take the rule out of `GetActionAmount` into a small static method, `RoundAmount`, and let the method pick the unit and pass the value on. The results for bets do not move: 3.456 still gives 3.46 and 12.6 still gives 13. The alternative is to copy the two-branch expression into `CreatePotTextBlock`, but separate copies of a display rule are how the pot and the bets came to disagree.

The zero check stays after the rounding. A pot of 0.004 rounds to 0 at two decimals and still prints nothing, which is sensible, while 0.35 stays 0.35 and gets its text. I am assuming `IsAlmostZero` uses a tolerance well below one hundredth, which its name suggests; that is worth a quick check, because a loose tolerance would keep hiding pots of a few cents.

The second problem is the separator. The bet text uses the invariant culture, and the effective stack right after it uses `CultureInfo.InstalledUICulture`. On a Windows installation in French, a bet of 2.5 with an effective stack of 3.5 prints the bet with a point and the stack as 3,5 in the same text block. The ante is concatenated straight into a string, which means the current culture, and the fractional limit stakes go through `string.Format` without a culture, which means the same.

The pot makes this more pressing. Its parenthesised branch, `"(" + pot + ")"`, also relies on the current culture, but today the value is always whole, so no separator ever appears. Once small pots keep their decimals, that branch would start printing 1,6 on some machines while the branch without parentheses prints 1.6. Fixing the rounding alone would therefore introduce a new inconsistency, so the two belong together.

I choose the invariant culture over the user's own because the bets already use it, and they are the most numerous figures in the row. Switching everything to the current culture would alter text that is consistent today. A one-line `FormatAmount` gives the choice a single home, and bets, effective stacks, pots, antes and fractional blinds all go through it.

The third problem sits in the blinds label. For games other than limit, the big blind is multiplied by 100 and cast to int, and a cast drops the fraction. In binary floating point 0.29 times 100 is 28.999999999999996, so the cast gives 28 and the label reads nl28. Rounding before the cast gives 29. Common stakes such as 0.25 come out as 25 either way. A big blind of 0.015 is 1.5 cents, and it moves from 1 to 2, because it now goes to the nearest cent.

The limit branch has a related trap. It first asks whether the big blind is almost equal to its rounded value, and if so casts the unrounded value. A big blind stored a hair under 3 passes the test and then prints as 2/4. Rounding before the cast yields 3/6, which is what the test has just established. For a fractional limit blind of 0.5 the label stays 0.5/1, only now with a point on every machine.

The tournament big blind I leave as it is, apart from sending its small-value branch through `FormatAmount`, which prints exactly what the invariant `ToString` prints. Values above 1 are still cut to an int before `BigNumberHelper` formats them. Tournament blinds are practically always whole chips, and the figures that go wrong are those of small cash games, so I do not want to alter that text here.

The code of `CreateBlindsView` is a pair of long nested conditionals, and the ante expression appears in both the tournament and the cash branch. Patching culture and rounding into those lines would make them harder to read and would leave two antes to keep in step. I split the text into a tournament part, a cash part, the limit stakes and the ante. The ante comes last in both branches today, so appending it once keeps the order: prefix, stakes, the S for a straddle, the C for a cap, then the ante. Its own threshold of 10 stays, as nothing about it is wrong.

Nothing changes for callers in how they use the class. The public methods keep their names, parameters and return types, and `GetActionAmount` returns the same numbers. Hand views are built in the hand list, in notes and in the configuration preview, and all of those simply show the corrected text. The new methods are private, so they add nothing for other files to lean on.

Tests should pin the text of the blocks, not only the numbers. For `CreatePotTextBlock`, starting pots of 0.35, 1.6 and 12.6 should give 0.35, 1.6 and 13, with and without parentheses, and a pot of 0 should give null. The same checks should run with the current culture set to one that uses a comma, together with an ante of 0.25 and limit stakes of 0.5/1. For the blinds label, a no-limit big blind of 0.29 should end in 29 and 0.25 in 25, and a capped hand with a straddle and an ante should keep its suffix order.

@@ -6,7 +6,8 @@
  * grid and the note holder, so it has to run before ShowMarkedHandLabel, OnIsMarkedChanged or
  * ShowQuickNoteMenu. Mark state is kept both in isMarked and in the shared MarkedHandsProvider;
  * the context-menu commands update the provider first and then call OnIsMarkedChanged to sync the
- * label.
+ * label. Bets, effective stacks, pots, antes and fractional blinds are all printed through
+ * FormatAmount, so one row never mixes decimal separators.
  */
 using System;
 using System.Collections.Generic;
@@ -251,7 +252,7 @@
             TextBlock textBlock = new TextBlock { ToolTip = action.Nickname };
             textBlock.Inlines.Add(new Run
                 {
-                    Text = action.Type.ToShortAbr() + (Config.ToNotShowAmount || !(action.AmountEff > 0) ? null : GetActionAmount(action).ToString(CultureInfo.InvariantCulture))
+                    Text = action.Type.ToShortAbr() + (Config.ToNotShowAmount || !(action.AmountEff > 0) ? null : FormatAmount(GetActionAmount(action)))
                 }.WithFontOptions(new FontOptions
                 {
                     FontSize = action.Nickname == PlayrInFocus ? Config.HerosActionFontSize : Config.ActionFontSize,
@@ -261,9 +262,9 @@
                 }, PositionsBrushCache));
             if(showEffStacksize)
             {
-                // The effective stack follows in parentheses in the pot colour. It is formatted
-                // with InstalledUICulture, while the amount uses the invariant culture.
-                textBlock.Inlines.Add(new Run { Text = "(" + GetEffStacksize(action).ToString(CultureInfo.InstalledUICulture) + ")", BaselineAlignment = BaselineAlignment.Center }.WithFontOptions(new FontOptions
+                // The effective stack follows in parentheses in the pot colour, formatted the same
+                // way as the amount before it.
+                textBlock.Inlines.Add(new Run { Text = "(" + FormatAmount(GetEffStacksize(action)) + ")", BaselineAlignment = BaselineAlignment.Center }.WithFontOptions(new FontOptions
                 {
                     FontSize = Config.StacksizeFontSize,
                     Foreground = Config.PotColor
@@ -300,16 +301,28 @@
         }
 
         /// <summary>
-        /// Amounts below 5 keep two decimals and larger ones are rounded to whole units, in big
-        /// blinds or in chips per AmountInBB. For example 3.456 gives 3.46 and 12.6 gives 13.
+        /// The action's amount in big blinds or in chips per AmountInBB, rounded by RoundAmount.
         /// </summary>
         public double GetActionAmount(ActionInHand action)
         {
-            if(Config.AmountInBB)
-            {
-                return action.AmountEffInBB < 5 ? Math.Round(action.AmountEffInBB, 2) : Math.Round(action.AmountEffInBB);
-            }
-            return action.AmountEff < 5 ? Math.Round(action.AmountEff, 2) : Math.Round(action.AmountEff);
+            return RoundAmount(Config.AmountInBB ? action.AmountEffInBB : action.AmountEff);
+        }
+
+        /// <summary>
+        /// The rounding shared by bets and pots: amounts below 5 keep two decimals and larger ones
+        /// are rounded to whole units. For example 3.456 gives 3.46 and 12.6 gives 13.
+        /// </summary>
+        private static double RoundAmount(double amount)
+        {
+            return amount < 5 ? Math.Round(amount, 2) : Math.Round(amount);
+        }
+
+        /// <summary>
+        /// Prints an already rounded amount with a decimal point, whatever the system culture is.
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
         }
 
         public double GetEffStacksize(ActionInHand action)
@@ -335,12 +348,14 @@
 
         public TextBlock CreatePotTextBlock(Streets street)
         {
-            // The pot is the street's starting pot rounded to a whole number. A pot that is almost
-            // zero gets null text, so the block shows nothing.
-            var pot = Config.AmountInBB ? Math.Round(Hand.GetStreetData(street).InitialPotInBB) : Math.Round(Hand.GetStreetData(street).InitialPot);
+            // The street's starting pot is rounded like the bets next to it, so a small pot keeps
+            // its decimals. A pot that is almost zero after that gets null text, so the block
+            // shows nothing.
+            StreetData streetData = Hand.GetStreetData(street);
+            var pot = RoundAmount(Config.AmountInBB ? streetData.InitialPotInBB : streetData.InitialPot);
             return new TextBlock
             {
-                Text = pot.IsAlmostZero() ? null : Config.IsPotInScopes ? "(" + pot + ")" : pot.ToString(CultureInfo.InvariantCulture),
+                Text = pot.IsAlmostZero() ? null : Config.IsPotInScopes ? "(" + FormatAmount(pot) + ")" : FormatAmount(pot),
             }.WithFontOptions(new FontOptions
             {
                 FontSize = Config.PotFontSize,
@@ -451,39 +466,69 @@
         /// </summary>
         public FrameworkElement CreateBlindsView()
         {
-            string blinds;
-            if(Hand.IsTourney)
-            {
-                // Tournament blinds above 1 are truncated to int and formatted by BigNumberHelper;
-                // smaller values are printed as they are.
-                blinds = Hand.BBAmount > 1 ? BigNumberHelper.GetFormatted((int)Hand.BBAmount) : Hand.BBAmount.ToString(CultureInfo.InvariantCulture);
-                // Ante is appended only when ShowAnte is set and ante is positive. Antes below 10
-                // keep two decimals, larger ones are whole.
-                blinds += Config.ShowAnte && Hand.Ante > 0 ? " " + (Hand.Ante < 10 ? Math.Round(Hand.Ante, 2) : Math.Round(Hand.Ante)) : null;
-            }
-            else
-            {
-                // Game prefix in priority order: a limit hand is "lim" even if it is Omaha, and an
-                // Omaha pot-limit hand is "om", not "pl".
-                blinds = Hand.IsLimit ? "lim" : Hand.IsOmaha ? "om" : Hand.IsPotLimit ? "pl" : "nl";
-                // Limit stakes show bb/2bb, as integers when the big blind is whole and with two
-                // decimals otherwise. Other games show the big blind times 100 as an int, so 0.25
-                // becomes 25, plus " S" when a straddle was posted.
-                blinds += Hand.IsLimit ? Hand.BBAmount.IsAlmostEqual(Hand.BBAmount.Rounded(0)) ? string.Format("{0}/{1}", BigNumberHelper.GetFormatted((int)Hand.BBAmount), BigNumberHelper.GetFormatted((int)Hand.BBAmount * 2)) : string.Format("{0}/{1}", Hand.BBAmount.Rounded(2), Hand.BBAmount.Rounded(2) * 2) : BigNumberHelper.GetFormatted((int)(Hand.BBAmount * 100)) + (Hand.HasStraddle ? " S" : null);
-                if(Hand.IsCap)
-                {
-                    blinds += "C";
-                }
-                if(Config.ShowAnte && Hand.Ante > 0)
-                {
-                    blinds += " " + (Hand.Ante < 10 ? Math.Round(Hand.Ante, 2) : Math.Round(Hand.Ante));
-                }
-            }
+            // The ante, when shown, always comes last.
+            string blinds = (Hand.IsTourney ? GetTourneyBlindsText() : GetCashBlindsText()) + GetAnteText();
             return new TextBlock { Text = blinds, TextWrapping = TextWrapping.Wrap }.WithFontOptions(new FontOptions
             {
                 FontSize = Config.InfoFontSize,
                 Foreground = Config.InfoColor
             });
+        }
+
+        private string GetTourneyBlindsText()
+        {
+            // Tournament blinds above 1 are truncated to int and formatted by BigNumberHelper;
+            // smaller values are printed as they are.
+            return Hand.BBAmount > 1 ? BigNumberHelper.GetFormatted((int)Hand.BBAmount) : FormatAmount(Hand.BBAmount);
+        }
+
+        private string GetCashBlindsText()
+        {
+            // Game prefix in priority order: a limit hand is "lim" even if it is Omaha, and an
+            // Omaha pot-limit hand is "om", not "pl".
+            string blinds = Hand.IsLimit ? "lim" : Hand.IsOmaha ? "om" : Hand.IsPotLimit ? "pl" : "nl";
+            if(Hand.IsLimit)
+            {
+                blinds += GetLimitStakesText();
+            }
+            else
+            {
+                // The big blind in whole cents, so 0.25 becomes 25, plus " S" when a straddle was
+                // posted. It is rounded before the cast because 0.29 * 100 lies just below 29.
+                blinds += BigNumberHelper.GetFormatted((int)Math.Round(Hand.BBAmount * 100)) + (Hand.HasStraddle ? " S" : null);
+            }
+            if(Hand.IsCap)
+            {
+                blinds += "C";
+            }
+            return blinds;
+        }
+
+        /// <summary>
+        /// Limit stakes show bb/2bb, as integers when the big blind is whole and with up to two
+        /// decimals otherwise.
+        /// </summary>
+        private string GetLimitStakesText()
+        {
+            if(Hand.BBAmount.IsAlmostEqual(Hand.BBAmount.Rounded(0)))
+            {
+                // Almost whole can also mean just below, which a plain cast would cut by one.
+                var wholeBigBlind = (int)Math.Round(Hand.BBAmount);
+                return string.Format("{0}/{1}", BigNumberHelper.GetFormatted(wholeBigBlind), BigNumberHelper.GetFormatted(wholeBigBlind * 2));
+            }
+            var bigBlind = Hand.BBAmount.Rounded(2);
+            return string.Format("{0}/{1}", FormatAmount(bigBlind), FormatAmount(bigBlind * 2));
+        }
+
+        private string GetAnteText()
+        {
+            // Ante is shown only when ShowAnte is set and ante is positive. Antes below 10 keep
+            // two decimals, larger ones are whole.
+            if(Config.ShowAnte && Hand.Ante > 0)
+            {
+                return " " + FormatAmount(Hand.Ante < 10 ? Math.Round(Hand.Ante, 2) : Math.Round(Hand.Ante));
+            }
+            return null;
         }
 
         public void ShowSeparator()
